A thermal-magnetic equation turns a current into a time delay, but a caller has no way to know which currents it can answer for. Below a certain current the result is NaN, at that current it is Infinity, and the only way to find the boundary is to ask for the current at some arbitrarily long delay, which can be far off.

Callers should be able to ask an equation for that boundary current, on which side of it the curve lies, and whether a given current has a usable delay. Existing delay and current results must stay exactly as they are.

GetCurrent computes an exponent, a + b * e^(-c * log10(delay)), and returns rating times ten to that exponent. Only the second term depends on the delay. The exponential is always positive, so when b is not zero the exponent is always on the same side of a, and the curve stays on one side of rating * 10^a. That current is the natural edge of the equation, and today nothing on the class says so or gives it out.

GetTimeDelay runs the same relation backwards. It takes log10(x / rating), subtracts a, divides by b, and then takes a natural logarithm of the result. When the current lies on the wrong side of the edge, the value handed to Math.Log is negative and the answer is NaN. Exactly at the edge the value is zero and the answer becomes infinite when c is positive. Neither is wrong arithmetic, but a caller learns that a current is out of reach only by inspecting the number that comes back.

Take rating 10, a 0, b 1 and c 1. A current of 23.3 gives a delay of about 10. A current of 10 gives Infinity, and a current of 9 gives NaN. With the new members the same equation reports a limit current of 10, says that the curve lies above it, and answers true for 23.3 and false for both 10 and 9. GetTimeDelay itself keeps returning the same three values.

The need is real in the program: TrippingCurveRuntimeDatabase asks GetCurrent for the current at a delay of 10000, described there as a random high value, to get its lowest current factors. With c at 1 that gives about 10.43 for the constants above, close to 10. With c at 0.25 the exponential is still e^-1 at that delay, so the same call gives about 23.3 while the edge is still 10. How near the guess lands depends on b and c.

Passing positive infinity to GetCurrent is a tempting shortcut, because with a positive c the exponential vanishes and the edge comes out. It fails for a negative c, where the exponential grows without bound as the delay grows and the edge is approached for short delays instead. It also gives NaN for a c of zero. Computing rating * 10^a directly has none of these traps, so LimitCurrent does that and leaves the delay term out altogether.

The edge alone is not enough, because the sign of b decides which side carries the curve. With b at -1 and the other constants as before, a delay of 10 gives a current of about 4.29, below the limit of 10, and that current maps back to a delay of about 10. A caller that assumes the curve is always above would reject every good current here. IsAboveLimitCurrent therefore reports whether b is positive, and I keep it as a separate question since a caller choosing where to start a curve needs it without having a current in hand.

HasTimeDelay combines the two. It first rejects any current at or beyond the limit on the wrong side, then asks GetTimeDelay and accepts only a finite result above zero. The first check looks redundant but is not. For many values of a, rounding can leave a tiny positive remainder when the limit current is put through the logarithm, and GetTimeDelay would then return an enormous but finite delay. Comparing against LimitCurrent makes the edge itself a firm no.

The second check matters as well, since being on the right side does not guarantee a usable number. With rating 10, a 0 and b 1, a current of 10.1 gives roughly 278000 when c is 1. When c is 0.01, the power of ten is above 500 and overflows a double, so the delay is Infinity and the answer is false. Far from the limit the power can likewise shrink to zero, which is no delay anyone can use. A comparison with zero also disposes of NaN, because NaN is never greater than anything.

Degenerate constants fall out of the same logic without special cases. With b at zero the curve is one single current, so no current has one particular delay: those at or above the limit stop at the first check, and those below it divide a negative number by zero and end as NaN. With c at zero the last division yields an infinity or NaN, which leads to Infinity, zero or NaN, all refused. A NaN current passes the comparison but then fails on its delay.

I considered making GetTimeDelay itself throw, or return a fixed value, outside the curve. That would change what EquationThermalMagneticFragment and the runtime database receive today, and code further out may rely on NaN or Infinity when it draws a curve; that would have to be checked first. Adding questions that a caller can ask beforehand carries no such risk. The two calculations stay untouched, and only their comments and documentation point to the new members.

The class is marked Serializable, so I avoid storing the limit or a flag. Another field would alter the set of values written for an instance and could trouble data saved earlier. Everything needed follows from rating, a, b and c, and the cost of one Math.Pow per request is negligible. Both properties are computed on each read for that reason.

Tests should pin the limit at 10 for the first set of constants and at about 31.6 when a is 0.5, and check 23.3, 10 and 9 against HasTimeDelay. They should repeat this with b negative, where 4.29 is accepted and 10 and 23.3 are refused, and cover b at zero, c at zero and the overflow at c 0.01. One more case should ask for the limit current itself with an uneven a such as 0.3, and another should confirm that GetTimeDelay still gives Infinity at 10 and NaN at 9.

@@ -7,6 +7,11 @@
     /// <summary>
     /// equation class that is suitable for thermal and magnetic under routine (standard) conditions
     /// </summary>
+    /// <remarks>
+    /// When b and c are not 0, the curve comes near to the current rating * 10^a but never reaches it.
+    /// Only currents on one side of that value can have a time delay. See <see cref="LimitCurrent"/>,
+    /// <see cref="IsAboveLimitCurrent"/> and <see cref="HasTimeDelay"/>.
+    /// </remarks>
     [Serializable]
     public class ThermalMagneticEquation : Equation
     {
@@ -72,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current that bounds the curve.
+        /// </summary>
+        /// <remarks>
+        /// With c above 0 the curve comes near to this current for long delays, with c below 0 for
+        /// short delays.
+        /// </remarks>
+        /// <value>The limit current, in the same unit as the result of GetCurrent.</value>
+        public double LimitCurrent
+        {
+            get
+            {
+                // This is GetCurrent without b*e^(-c*log10 t), the only term that depends on the
+                // delay. Example: rating 10, a 0 gives 10; rating 10, a 0.5 gives about 31.6.
+                return this.rating * Math.Pow(10, this.a);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the curve lies above <see cref="LimitCurrent"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the currents of the curve are higher than the limit current; <c>false</c> if
+        /// they are lower, or if b is 0 and the curve is the limit current alone.
+        /// </value>
+        public bool IsAboveLimitCurrent
+        {
+            get
+            {
+                // The exponential in GetCurrent is positive, so the sign of b decides the side.
+                return this.b > 0;
+            }
+        }
+
         #region Equation Members
 
         /// <summary>
@@ -92,7 +131,10 @@
         /// Gets the time delay.
         /// </summary>
         /// <param name="x">The x axis .</param>
-        /// <returns>The time delay for the given current.</returns>
+        /// <returns>
+        /// The time delay for the given current. It is only usable when <see cref="HasTimeDelay"/> is
+        /// <c>true</c> for that current.
+        /// </returns>
         public override double GetTimeDelay(double x)
         {
             // This inverts GetCurrent: log10(x/rating) = a + b*e^(-c*log10 t), so temp holds
@@ -100,9 +142,34 @@
             // negative and Math.Log gives -Infinity or NaN. A b of 0 divides by zero.
             var temp = (Math.Log10(x / this.rating) - this.a) / this.b;
             // ln(temp) = -c*log10(t), so t = 10^(-ln(temp)/c). Example: rating 10, a 0, b 1, c 1,
-            // x 23.3 gives temp about 0.368, ln about -1, t about 10.
+            // x 23.3 gives temp about 0.368, ln about -1, t about 10. With the same constants x 10
+            // gives Infinity and x 9 gives NaN; HasTimeDelay is false for both.
             temp = Math.Pow(10, -(Math.Log(temp) / this.c));
             return temp;
+        }
+
+        /// <summary>
+        /// Determines whether the curve has a usable time delay for the given current.
+        /// </summary>
+        /// <param name="x">The x axis .</param>
+        /// <returns>
+        /// <c>true</c> if the current is on the curve's side of <see cref="LimitCurrent"/> and its time
+        /// delay is finite and above 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTimeDelay(double x)
+        {
+            // The side is checked first: rounding in GetTimeDelay can turn the limit current itself
+            // into a very long but finite delay.
+            var limit = this.LimitCurrent;
+            if (this.IsAboveLimitCurrent ? x <= limit : x >= limit)
+            {
+                return false;
+            }
+
+            // On the right side the power of 10 can still overflow to Infinity or shrink to 0.
+            // NaN is not above 0, so it is refused as well.
+            var delay = this.GetTimeDelay(x);
+            return delay > 0 && !double.IsInfinity(delay);
         }
 
         /// <summary>
@@ -114,7 +181,8 @@
         {
             // Example: rating 10, a 0, b 1, c 1, delay 10 gives log10 = 1, e^-1 ≈ 0.368, so
             // 10^0.368 ≈ 2.33 and the current is about 23.3. A delay of 0 or less makes Math.Log10
-            // -Infinity or NaN.
+            // -Infinity or NaN. With c above 0 the exponential shrinks as the delay grows, so the
+            // current comes near to LimitCurrent; how fast depends on c.
             var temp = this.a + this.b * Math.Pow(Math.E, -this.c * Math.Log10(delay));
             return this.rating * Math.Pow(10, temp);
         }
